A caller holding only a designer's service provider, or a ProjectItem, can ask directly whether it belongs to a Website project, but not whether it belongs to a web application project. That second question accepts nothing except a Project, so each caller has to dig out the project and handle a missing item or project itself.

Let IsWebApplicationProject be asked with a service provider or a ProjectItem as well, following the same conventions as IsWebSiteProject: anything missing along the way simply means false. Answers for Website projects, and for callers who already pass a Project, must stay as they are.

The two classifications this class offers are uneven. IsWebSiteProject comes in three forms that start from a service provider, a ProjectItem or a Project, and the header comment describes that chain. IsWebApplicationProject has a single form, and its signature takes a Project. Code running inside a designer typically holds a provider, so it can ask one of two closely related questions directly and has to do its own unwrapping for the other.

That unwrapping is small but easy to get slightly wrong. The provider has to be asked for a ProjectItem, the result may be null or of another type, the item may have no containing project, and all of it has to happen on the UI thread because DTE objects are involved. The Website side already settles each of these points, so a caller who wants the web application answer should get the same treatment from the same class.

I add the two missing forms of IsWebApplicationProject and let each hand over to the next, ending at the existing Project form. The decision about what counts as a web application therefore stays in one place. The alternative of repeating the kind test in each new form would invite the answers to drift apart. Another option, a method returning an enumeration of project kinds, would be a larger public surface than the gap calls for, and would leave callers with two styles to choose from.

With two families walking the same path, the steps themselves should not be written twice. Asking the provider for its ProjectItem becomes GetProjectItem, and going from an item to its project becomes GetContainingProject. Both are private, and the IsWebSiteProject forms use them too, which is what keeps the two questions agreeing on what a given context refers to. I keep the helpers separate instead of folding them into one provider-to-project step, because the ProjectItem forms need only the second half.

Take a provider whose GetService returns a ProjectItem in a web application project. Under the present lines IsWebSiteProject accepts that provider, but passing it to IsWebApplicationProject does not compile, since the only signature wants a Project. Under the new lines the provider form obtains the item, the item form obtains its project, and the Project form gives the answer it would give had the caller passed that project directly.

Now take an item whose ContainingProject is null. Today the ProjectItem form of IsWebSiteProject tests for exactly that and returns false. With the new lines GetContainingProject returns null, and that null travels on to the Project form, which answers false for it, in keeping with the header's rule that a null at any step gives false. A null item ends the same way, because the null-conditional access yields null without touching any property. For an ordinary item the present code reads ContainingProject twice, once for the test and once for the argument; the new code reads it once, with the same outcome.

A provider that supplies no ProjectItem, or that supplies some other object, needs no special handling. The "as" cast turns both cases into null, exactly as it does today in IsWebSiteProject, and the rest of the chain treats null as a plain no. I do not want an exception there, since a designer hosted outside a web project is a normal situation and the honest answer is false.

Threading deserves a little care. The new provider form returns false for a null provider before it asserts the UI thread, since there is nothing to query and so no thread to care about. The new ProjectItem form asserts first, as the Website one does. The helpers assert as well, so each method that touches DTE states its own requirement, but the public methods have already asserted by the time a helper runs. A call from the wrong thread is therefore still reported under the public method's name, not under a private one that the caller has never heard of.

Adding overloads can disturb existing calls in one way: a bare null literal passed to IsWebApplicationProject would become ambiguous between the three parameter types. Such a call has no practical use, and IsWebSiteProject already has the same property, so I accept it. Calls with an argument typed as Project keep binding to the same method. ProjectHelper asks IsWebSiteProject about a project, and that form is left alone entirely.

The header comment has to follow, because it credits only IsWebSiteProject with the chain. It also says classification goes by the Kind GUID alone, while some web applications are recognised through their first extender name too. Since I am rewriting that sentence to cover both families, I state that as well, so a reader who arrives through one of the new forms is not misled about what the answer rests on.

Tests should use stub providers and items and pin down the joins, not the kind test. For both families that means a null provider, a provider returning null, a provider returning an unrelated object, a null item and an item without a project, each giving false. Then one web application project should give true through all three forms of IsWebApplicationProject, and one Website project should give true through all three forms of IsWebSiteProject. The assertions need a UI thread context in the test host, which probably has to be arranged in the fixture.

@@ -1,6 +1,7 @@
 /*
- * Classifies DTE projects as Website or web application projects by their Kind GUID. Three
- * IsWebSiteProject overloads chain from a service provider to its ProjectItem, then to the
+ * Classifies DTE projects as Website or web application projects by their Kind GUID and, for
+ * some web applications, their first extender name. IsWebSiteProject and IsWebApplicationProject
+ * each have three overloads that chain from a service provider to its ProjectItem, then to the
  * containing Project, where the check happens. A null at any step gives false.
  */
 using System;
@@ -36,19 +37,15 @@
             ThreadHelper.ThrowIfNotOnUIThread(nameof(IsWebSiteProject));
 
             // A provider that doesn't supply a ProjectItem passes null, which returns false.
-            return IsWebSiteProject(provider.GetService(typeof(ProjectItem)) as ProjectItem);
+            return IsWebSiteProject(GetProjectItem(provider));
         }
 
         public static bool IsWebSiteProject(ProjectItem item)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(IsWebSiteProject));
 
-            if (item == null || item.ContainingProject == null)
-            {
-                return false;
-            }
-
-            return IsWebSiteProject(item.ContainingProject);
+            // A null item, or an item without a project, passes null, which returns false.
+            return IsWebSiteProject(GetContainingProject(item));
         }
 
         public static bool IsWebSiteProject(Project project)
@@ -68,6 +65,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Check whether the specified provider is context for the web application project.
+        /// </summary>
+        /// <param name="provider">Service provider instance which points to the web application file, i.e ProjectItem</param>
+        /// <returns>True if the specified provider is context for the web application project, otherwise False.</returns>
+        public static bool IsWebApplicationProject(IServiceProvider provider)
+        {
+            // There is nothing to query on a null provider, so it returns false on any thread.
+            if (provider == null)
+            {
+                return false;
+            }
+
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(IsWebApplicationProject));
+
+            return IsWebApplicationProject(GetProjectItem(provider));
+        }
+
+        /// <summary>
+        /// Check whether the specified item belongs to the web application project.
+        /// </summary>
+        /// <param name="item">Project item to check</param>
+        /// <returns>True if the item is contained in the web application project, otherwise False.</returns>
+        public static bool IsWebApplicationProject(ProjectItem item)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(IsWebApplicationProject));
+
+            return IsWebApplicationProject(GetContainingProject(item));
         }
 
         public static bool IsWebApplicationProject(Project project)
@@ -99,6 +126,22 @@
             return false;
         }
 
+        // Returns null when the provider doesn't supply a ProjectItem.
+        private static ProjectItem GetProjectItem(IServiceProvider provider)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(GetProjectItem));
+
+            return provider.GetService(typeof(ProjectItem)) as ProjectItem;
+        }
+
+        // Returns null for a null item and for an item without a containing project.
+        private static Project GetContainingProject(ProjectItem item)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(GetContainingProject));
+
+            return item?.ContainingProject;
+        }
+
         #endregion member metods
     }
 }
